A crop or animal in Growing or Harvesting can only move on once the server tick reaches the state's end. The widget already prices a speed-up by the ticks left, but the client cannot end that wait early. Cutting it short should move the state on at once.

Today the timed states end only one way. Growing_ and Harvesting_ loop while StateRemainTick is above zero, and StateRemainTick counts down from stateEndTick against NetworkHandler.instance.Tick. Nothing else can move stateEndTick. The widget side already works out a star price from StateRemainTick: one star, plus one for each full 3600 ticks. That strongly suggests buying off the wait, yet the processor has no way to finish a state early.

I want one public call that sets stateEndTick to the current tick and then runs the routine on. Setting the end tick on its own would work, but the state would change only on the next FixedUpdate. SetState runs its first step at once so its broadcasts land on the call, and I follow that. The finishing routine gets one MoveNext. It hands over to the next routine, Ready_ or Harvesting_ after Growing and Fruition_ after Harvesting, and that routine also runs once. I could rebuild the routine with RoutineFor(state_, 0) instead, but that would broadcast OnState_Growing a second time for a state that is just ending.

Fruition is left out on purpose, because its end is Rot, and nobody pays to rot their fruit. The call returns false outside Growing and Harvesting, and also when no routine is pending or no ticks are left. While paused, only the end tick moves. Unpausing goes through RefreshState, which queues the routine with the ticks left, now zero, so the state ends on the next step. A routine queued by unpausing but not yet run is a special case. Its first MoveNext enters the state and sets stateEndTick again from the old count, and the routine is still current afterwards. In that case I end the ticks again and step once more. A test should pin down Growing with remain_growcount 0 ending in Harvesting with its full table time, and a Fruition call returning false.

Take Growing with 7200 ticks left and 1 grow left. Now it stays Growing for 7200 more ticks. With the new call it ends in Ready on the call itself. Harvesting with 500 ticks left instead enters Fruition at once, with a fresh Fruition lifetime.

@@ -6,7 +6,8 @@
 /// and the grows and harvests left; the timed states then run on by NetworkHandler.Tick, one routine
 /// step per FixedUpdate: Growing ends in Ready, or in Harvesting once no grow is left; Harvesting
 /// ends in Fruition; Fruition ends in Rot. Water, harvest and revive done by a friend are applied
-/// here without a server state.
+/// here without a server state. The wait left in Growing or Harvesting can also be cut short, which
+/// runs the state on at once.
 /// </summary>
 public class TaskStateProcessor : PlaceableStateProcessor {
 
@@ -347,4 +348,32 @@
 
 		StartRoutine(Fruition_(TaskHelper.StateLifeTime(item_, TaskHelper.State.Fruition)));
 	}
+
+	/// <summary>
+	/// Ends the ticks left in Growing or Harvesting, as when the wait is bought off, and moves the state
+	/// on at once. Fruition is left alone since it ends in Rot. While paused only the end tick moves.
+	/// </summary>
+	public bool FinishState()
+	{
+		if (state_ != TaskHelper.State.Growing && state_ != TaskHelper.State.Harvesting)
+			return false;
+		if (currentRoutine == null || StateRemainTick <= 0)
+			return false;
+
+		stateEndTick = NetworkHandler.instance.Tick;
+		if (paused_)
+			return true;
+
+		IEnumerator finishing = currentRoutine;
+		finishing.MoveNext();
+		// A routine queued by unpausing enters its state on this step with the old ticks; end them again.
+		if (currentRoutine == finishing)
+		{
+			stateEndTick = NetworkHandler.instance.Tick;
+			finishing.MoveNext();
+		}
+		if (currentRoutine != null && currentRoutine != finishing)
+			currentRoutine.MoveNext();
+		return true;
+	}
 }
